When the notification window opens with no messages, it stays at its default size and shows nothing, so the user cannot tell whether anything went wrong. Let callers supply an optional emptyText in the window's parameters to be shown instead. Callers that don't set it should see no change.

On load the window takes its message list from the parameters and returns at once if the count is zero. That return comes before both the resize and the first call to OnClickNext, so an empty list leaves a window at its default size with no text in it. The comment there says this is deliberate, but the parameters carry only msgs and owner, so a caller that would rather say something has no way to do so.

I want the wording to come from the caller, because only the caller knows why it opened the window with nothing queued. A fixed sentence inside the window would change what every current caller gets. Putting a made-up message into the list would work on screen, but the list belongs to the caller and is used up in place, so a fake entry could be mistaken for a real one. An optional string beside msgs and owner avoids both. Home.cs creates the parameters and assigns fields by name, so it still compiles, and its emptyText stays null.

With an empty list and emptyText null or empty, the present lines return early and the new ones do too. With an empty list and emptyText "暂无消息", today's window is blank at its default size; the new lines resize it to 432 by 250 like a real notification, put that text in #msg_info, and pass the empty list to addNum so the counter is blank and Next is disabled. With one message in the list, emptyText is ignored and the path is still the resize followed by OnClickNext.

I use SetText rather than SetHtml because this is a plain sentence, and any markup characters in it should appear as typed. The title is left alone, since there is no sender to name. A test should pin down three cases: empty list without the text, empty list with it, and a non-empty list with it, where the first message must win. The comment about showing nothing also has to mention the new exception.

@@ -17,6 +17,8 @@
     {
         public List<Dictionary<string, object>> msgs;
         public MainWindowHook owner;
+        // Optional plain text to show when msgs is empty. Ignored when there is a message to show.
+        public string emptyText;
     }
 
 
@@ -26,10 +28,20 @@
         protected override void OnLoad()
         {
             var msgs = args.msgs;
-            // With no messages, the window keeps its default size and shows nothing.
-            if (msgs.Count == 0) return;
+            // With no messages and no emptyText, the window keeps its default size and shows nothing.
+            if (msgs.Count == 0 && string.IsNullOrEmpty(args.emptyText)) return;
             SetWindowSize(432, 250, -440 , -252);
-            OnClickNext();
+            if (msgs.Count == 0)
+            {
+                // emptyText takes the place of a message. addNum blanks the counter and disables
+                // Next, as there is nothing to move on to.
+                Q("#msg_info").SetText(args.emptyText);
+                addNum(msgs);
+            }
+            else
+            {
+                OnClickNext();
+            }
         }
 
         protected override void OnUnload()
